A service measurement row can have a statistic's in-spec switch on while the matching display switch is off. The row then says the mean, min, max, SD, CV, range or delta counts against the specification, and at the same time says not to show it. Someone looking at the measurement could face a failed result with no visible figure behind it.

Whenever the in-spec switch for one of these seven statistics is on, the row should report that statistic as displayed. Rows without this contradiction must read as they do today, and existing code that fills or reads the row must keep compiling.

The settings row describes itself as having no behaviour: every member is a settable auto-property left at its type default until filled. That is a reasonable shape for most of what it carries, but it means the row repeats whatever combination of values it receives, including combinations that contradict each other.

The contradiction here is between two groups of switches. MinInSpec and MaxInSpec sit near the top of the class, DisplayMean, DisplayMin and DisplayMax sit much further down, and nothing connects them. The same goes for SdInSpec, CvInSpec and RangeInSpec and their display counterparts. From the names, an in-spec switch probably makes the statistic part of the pass or fail decision, while the display switch decides whether the figure is shown. If that reading is right, in-spec on with display off is never a useful setting, because it hides the reason for a verdict.

Take a row with MinInSpec true and DisplayMin false. Today DisplayMin returns false, because it is an auto-property and hands back exactly what was set. A reader that trusts it leaves the minimum out, even though the same row says the minimum has to be in spec. With the new getter DisplayMin returns the stored false or MinInSpec, which is true, so the minimum is shown.

A second row shows the limits of the rule. With DisplayCv true and CvInSpec false, the present result is true, and the new getter also gives true, since the stored value alone is enough. With both false, it stays false. Of the four combinations for each statistic, only in-spec on with display off reads differently, and that is the one that makes no sense.

The rule belongs in this class because both halves of each pair live here. ServiceMeasurementRepository fills these rows through QueryAsync with the view as the type argument, so the correction could in principle sit in the SQL. But then any other query that builds the same row would have to repeat it, and a row put together in code would still carry the contradiction. On the row itself, every reader gets the same answer.

I want the combination to happen when the display switch is read, not when the in-spec switch is set. Letting the MinInSpec setter turn DisplayMin on looks equivalent but depends on assignment order: if MinInSpec is set to true first and DisplayMin to false afterwards, the second assignment wipes out the correction. Whatever order the mapper or an object initializer uses, a getter that looks at both values at read time gives the same result.

Reading late also avoids a sticky state. If DisplayMin is set to false and MinInSpec goes to true and later back to false, DisplayMin reads true and then false again, because the stored choice is never overwritten. A setter that pushed values across would lose that choice, and nobody could tell afterwards whether the display had been asked for or forced.

The opposite repair would be to ignore the in-spec switch when the statistic is hidden. I reject that because it would quietly drop a check and might turn a fail into a pass. Showing one more figure is the safer way to resolve the conflict, and it leaves the in-spec switches meaning exactly what they mean now.

A separate combined member next to each display switch would also work, but it would leave the misleading one in place under the obvious name, and every reader would have to learn to avoid it. Keeping the names DisplayMean, DisplayMin, DisplayMax, DisplayCv, DisplaySd, DisplayRange and DisplayDelta means readers get the corrected answer without changing. Each remains a public bool with a public getter and setter, so filling the row by property name and the typeof reference in DatabaseContext keep working.

The cost is a small asymmetry: setting DisplayRange to false on a row whose RangeInSpec is true reads back as true. That is the point of the change, but it would surprise someone who expects a plain property, so each of the seven needs a comment saying so. The private fields that hold the assigned values deserve a note as well, so that nobody later collapses them back into auto-properties as a tidy-up.

The comment at the top of the file must change along with the code, since its claims that there is no behaviour and that every member is an auto-property stop being true. It should name the seven exceptions and the rule they follow. A comment on MinInSpec should also tell someone who turns on an in-spec switch that it affects display, since the effect otherwise only shows up further down the class.

I am keeping the rule to the seven statistics that have both switches. DisplayTar and DisplayTol, which sit next to the affected members, stay plain, as does RequireAdjustment. Stretching the idea to them would mean guessing at relations that the names do not state.

One thing still has to be checked outside this class: whether any code copies a row's display switches back into stored settings. The type is called a view and is filled from a query, so that is probably not the case, but if it were, a forced true could end up saved as though someone had chosen it. Anything that serializes the row will likewise emit the corrected value, which is probably what a consumer of the display switch wants.

A test should run all four combinations for each of the seven statistics and expect the display switch to be false only when both inputs are false. It should also turn on one in-spec switch at a time on a fresh row and confirm that only the matching display switch reads true, because with seven near-identical getters a crossed pair, such as SD looking at CV, is the likeliest slip. Two more cases are worth pinning: both assignment orders for one pair, and the return to the stored false once the in-spec switch goes off again.

@@ -1,6 +1,9 @@
 /*
- * Carries one flat row of setup data with no behaviour: every member is a settable auto-property
- * left at its type default until filled. The row covers the form name, point and reading counts,
+ * Carries one flat row of setup data. Every member is settable and left at its type default until
+ * filled. The only behaviour is in seven display switches (mean, min, max, CV, SD, range, delta):
+ * each also reads as true while the in-spec switch of the same statistic is on, so a statistic
+ * that has to be in spec is never reported as hidden. All other members are plain
+ * auto-properties. The row covers the form name, point and reading counts,
  * channel logic, as-left and as-found flags, display and in-spec switches, tool and reagent
  * switches, environment masks, rounding, and point attribute options. The nullable members
  * (ServiceOptionId, the two counts, TechniqueId, SignificantFigures, AcclimationTime) may be
@@ -16,6 +19,17 @@
     /// </summary>
     public class ServiceMeasurementSettingsView
     {
+        // The display switches exactly as they were set. The public properties combine them with
+        // the in-spec switches when they are read, not when they are set, so the result does not
+        // depend on the order in which a row is filled.
+        private bool _displayMean;
+        private bool _displayMin;
+        private bool _displayMax;
+        private bool _displayCv;
+        private bool _displaySd;
+        private bool _displayRange;
+        private bool _displayDelta;
+
         /// <summary>
         /// This is nullable while ServiceLevelId is not, so a row can belong to a service level
         /// without belonging to any service option.
@@ -26,8 +40,15 @@
 
         public ServiceTaskAvailability Availability { get; set; }
 
+        /// <summary>
+        /// While this is on, DisplayMin reads as true as well. The in-spec switches of the max,
+        /// mean, SD, CV, range and delta act on their own display switches in the same way.
+        /// </summary>
         public bool MinInSpec { get; set; }
 
+        /// <summary>
+        /// While this is on, DisplayMax reads as true as well.
+        /// </summary>
         public bool MaxInSpec { get; set; }
 
         public int ServiceParameterId { get; set; }
@@ -113,11 +134,35 @@
 
         public bool RequireAdjustment { get; set; }
 
-        public bool DisplayMean { get; set; }
-
-        public bool DisplayMin { get; set; }
-
-        public bool DisplayMax { get; set; }
+        /// <summary>
+        /// Also reads as true while MeanInSpec is on, even if it was set to false, so a mean that
+        /// has to be in spec is always shown.
+        /// </summary>
+        public bool DisplayMean
+        {
+            get { return _displayMean || MeanInSpec; }
+            set { _displayMean = value; }
+        }
+
+        /// <summary>
+        /// Also reads as true while MinInSpec is on, even if it was set to false, so a minimum
+        /// that has to be in spec is always shown.
+        /// </summary>
+        public bool DisplayMin
+        {
+            get { return _displayMin || MinInSpec; }
+            set { _displayMin = value; }
+        }
+
+        /// <summary>
+        /// Also reads as true while MaxInSpec is on, even if it was set to false, so a maximum
+        /// that has to be in spec is always shown.
+        /// </summary>
+        public bool DisplayMax
+        {
+            get { return _displayMax || MaxInSpec; }
+            set { _displayMax = value; }
+        }
 
         public bool SdInSpec { get; set; }
 
@@ -125,9 +170,25 @@
 
         public bool CvInSpec { get; set; }
 
-        public bool DisplayCv { get; set; }
-
-        public bool DisplaySd { get; set; }
+        /// <summary>
+        /// Also reads as true while CvInSpec is on, even if it was set to false, so a CV that has
+        /// to be in spec is always shown.
+        /// </summary>
+        public bool DisplayCv
+        {
+            get { return _displayCv || CvInSpec; }
+            set { _displayCv = value; }
+        }
+
+        /// <summary>
+        /// Also reads as true while SdInSpec is on, even if it was set to false, so an SD that has
+        /// to be in spec is always shown.
+        /// </summary>
+        public bool DisplaySd
+        {
+            get { return _displaySd || SdInSpec; }
+            set { _displaySd = value; }
+        }
 
         public bool DisplayTar { get; set; }
 
@@ -139,9 +200,25 @@
 
         public bool DisplayTol { get; set; }
 
-        public bool DisplayRange { get; set; }
-
-        public bool DisplayDelta { get; set; }
+        /// <summary>
+        /// Also reads as true while RangeInSpec is on, even if it was set to false, so a range
+        /// that has to be in spec is always shown.
+        /// </summary>
+        public bool DisplayRange
+        {
+            get { return _displayRange || RangeInSpec; }
+            set { _displayRange = value; }
+        }
+
+        /// <summary>
+        /// Also reads as true while DeltaInSpec is on, even if it was set to false, so a delta
+        /// that has to be in spec is always shown.
+        /// </summary>
+        public bool DisplayDelta
+        {
+            get { return _displayDelta || DeltaInSpec; }
+            set { _displayDelta = value; }
+        }
 
         public bool RangeInSpec { get; set; }
 
